Six of the parameter properties on PathTempPress (Temperature, Pressure, Concentration, MeasureDefault, AbsorpIntercept and CollectPathlength) sit on plain private fields that carry no remarks and do nothing except hold the value. Each name is written out several times: a field, a getter that returns it, and a setter that assigns it. That is noise to read and an easy place to mistype one field for another. These six should be declared as simple stored properties. Property names, types, attributes and zero defaults must stay exactly as they are, so serialization and existing callers see no difference.

Every public property in this class follows the same pattern. A private field is declared in the member-variables region. Further down, a property carrying the ParamAttribute attribute has a getter that returns that field and a setter that assigns it. There is no validation, conversion or side effect anywhere. The accessors are pure pass-through. For half of the fields the private declaration also carries a remark, such as the note that CollectPathlength is separate from Pathlength or that SubtractFactor starts at 0. For the other six the declaration is a bare line: m_Temperature, m_Pressure, m_Concentration, m_MeasureDefault, m_AbsorpIntercept and m_CollectPathlength.

For those six, the explicit field adds nothing. Each property costs one field line plus a five-line body that names the field twice. The pairs sit far apart in the file, so a reader has to check that the getter and setter really name the matching field. A copy-paste slip, such as a setter writing m_Pressure from the TmpPressure property, would compile cleanly and be hard to spot. Auto-implemented properties remove that risk for these six. The compiler supplies the storage, and there is no second name that could drift.

I am deliberately not converting all twelve. The other six private fields carry remarks that explain behaviour the class relies on: ConcUnit has no named units, ComponentName starts out null, SubtractFactor starts at 0, TmpPressure is independent of Pressure, and so on. Turning those into auto-properties would also mean moving each remark onto its property and rewording it. That is a documentation decision, not a removal of duplication, and it is better handled on its own. For now, a property keeps an explicit field only where the field has something to say.

Behaviour stays the same in every way a caller can observe. An auto-property's backing field is default-initialised just like the old explicit float field, so a fresh PathTempPress still reads 0 for Temperature, Pressure, Concentration, MeasureDefault, AbsorpIntercept and CollectPathlength. Each converted property keeps its NorleriaDefines.ParamAttribute attribute, its public float type and its name, so reflection over attributed properties sees the same set of members as before. The empty constructor needs no change.

Two concrete cases. Today, new PathTempPress() followed by reading Pressure gives 0 from m_Pressure. Afterwards it gives 0 from the compiler-generated backing field. Today, setting Temperature to 25.5f and reading it back returns 25.5f through m_Temperature. Afterwards the same assignment and read return 25.5f through the auto-property. The unconverted properties such as Pathlength and TmpPressure keep their explicit bodies and are untouched.

The one real risk is anything that enumerates private fields by name rather than public properties. Base classes built around parameter attributes usually walk properties, and the attribute here sits on properties, so ParamObject probably does the same. That still has to be checked. If it did read fields, it would now find compiler-named backing fields instead of m_Temperature and the others. The tests that pass typeof(PathTempPress) into a list of container types most likely exercise that reflection path, so they are the natural guard.

The work touches four spots in the member region, removing the six bare field lines, and four spots in the public interface, collapsing the six property bodies to single-line auto-properties. Temperature and Pressure are adjacent, as are AbsorpIntercept and CollectPathlength, so each pair is handled together. The header comment says each ParamAttribute property reads and writes its field directly. That remains true, because auto-properties still read and write a dedicated field, so it needs no rewording.

For tests, I want a check that a freshly constructed PathTempPress reports 0 for each of the six converted properties. I also want a round-trip check for each one, setting a distinct value and reading it back to prove no two properties share storage. Finally, the set of public properties marked with ParamAttribute should still contain all twelve names with their original types. That last check catches an attribute accidentally dropped while collapsing a property body.

@@ -25,14 +25,11 @@
         #endregion
 
         #region Member Variables
-        private float m_Temperature;
-        private float m_Pressure;
         /// <summary>
         /// Pathlength and CollectPathlength are separate fields, and neither is derived from the
         /// other.
         /// </summary>
         private float m_Pathlength;
-        private float m_Concentration;
         /// <summary>
         /// ConcUnit is an unsigned code stored beside Concentration, and this class defines no
         /// named units for it.
@@ -43,14 +40,11 @@
         /// until it is set.
         /// </summary>
         private string m_ComponentName;
-        private float m_MeasureDefault;
         /// <summary>
         /// Absorptivity and AbsorpIntercept are only stored; this class performs no calculation
         /// with them.
         /// </summary>
         private float m_Absorptivity;
-        private float m_AbsorpIntercept;
-        private float m_CollectPathlength;
         /// <summary>
         /// SubtractFactor starts at 0, not 1.
         /// </summary>
@@ -64,18 +58,10 @@
 
         #region Public Interface
         [NorleriaDefines.ParamAttribute]
-        public float Temperature
-        {
-            get { return m_Temperature; }
-            set { m_Temperature = value; }
-        }
+        public float Temperature { get; set; }
 
         [NorleriaDefines.ParamAttribute]
-        public float Pressure
-        {
-            get { return m_Pressure; }
-            set { m_Pressure = value; }
-        }
+        public float Pressure { get; set; }
 
         [NorleriaDefines.ParamAttribute]
         public float Pathlength
@@ -85,11 +71,7 @@
         }
 
         [NorleriaDefines.ParamAttribute]
-        public float Concentration
-        {
-            get { return m_Concentration; }
-            set { m_Concentration = value; }
-        }
+        public float Concentration { get; set; }
 
         [NorleriaDefines.ParamAttribute]
         public UInt32 ConcUnit
@@ -106,11 +88,7 @@
         }
 
         [NorleriaDefines.ParamAttribute]
-        public float MeasureDefault
-        {
-            get { return m_MeasureDefault; }
-            set { m_MeasureDefault = value; }
-        }
+        public float MeasureDefault { get; set; }
 
         [NorleriaDefines.ParamAttribute]
         public float Absorptivity
@@ -120,18 +98,10 @@
         }
 
         [NorleriaDefines.ParamAttribute]
-        public float AbsorpIntercept
-        {
-            get { return m_AbsorpIntercept; }
-            set { m_AbsorpIntercept = value; }
-        }
+        public float AbsorpIntercept { get; set; }
 
         [NorleriaDefines.ParamAttribute]
-        public float CollectPathlength
-        {
-            get { return m_CollectPathlength; }
-            set { m_CollectPathlength = value; }
-        }
+        public float CollectPathlength { get; set; }
 
         [NorleriaDefines.ParamAttribute]
         public float SubtractFactor
